A player response with one bad value in its comma-separated number lists, or with a repeated item id in its share incentive, leaves the player half loaded. Values ahead of the bad one are already replaced, values after it stay old, and a consume XP list can end up empty. Nothing says which field was at fault.

Such a response should be rejected before any player data, stored preference or telemetry is affected, with the same kinds of exception as today and an error log naming the offending field. Well-formed responses must load exactly as they do now.

UpdateDomain mixes two kinds of work. It copies values that are ready to use, such as NameChangeCount and EulaAccepted, and it converts values that arrive in a form that can be wrong: six comma-separated number lists, and the share incentive items that become a dictionary. The conversions sit right beside the assignments, so each one runs only after everything above it has been written to the player.

That placing is the cause of the problem. Convert.ToInt32 throws FormatException for an empty or non-numeric element and OverflowException for a number too large for an int. Dictionary.Add throws ArgumentException for a repeated key. None of these is caught in the method, so the load stops at that point and the player keeps a blend of the new response and whatever was there before. The summary on UpdateDomain even admits it, saying that a parse exception part way through stops every later step.

The squad slot values show it most simply. Suppose SquadSlotsCosts is "100,200,400" and SquadSlotsLevels is "1,,5". Today SquadSlotCosts becomes {100,200,400}, then the empty second element of the levels throws, and SquadSlotLevels keeps its old array. The player now holds costs from one response and levels from another, and the two probably get read together. With the new code the exception comes before either assignment, so both arrays stay as they were.

The consume XP lists are worse, because each is cleared before its replacement is parsed. Take ConsumeXpBaseWorthsStandard as "10,20" and ConsumeXpBaseWorthsGiant as "30,x". Today the standard list ends as {10,20}, the giant list is emptied, and then the "x" throws, which leaves the giant list with nothing in it. An empty list is more harmful than a stale one, since code that indexes into it would probably fail somewhere far from the cause. After the change both lists keep their earlier contents.

The share incentive has the same flaw in another shape. ViralIncentives is replaced with a fresh dictionary and filled in place. If the response holds item id 1 with quantity 5 and then id 1 again with quantity 7, the player is left with a dictionary that holds only 1 mapped to 5, and the exception ends the load there. Under the new code the dictionary is built aside and assigned only when complete, so the old one survives.

The remedy is to do all of this converting first. ConvertResponseValues takes the response, produces a small private holder with the six arrays and the dictionary, and runs as the first statement of UpdateDomain, ahead of even the guild cache setup. If it throws, nothing in the method has happened yet. The file header says that UpdateDomain also compares Synergy IDs and sends several kinds of telemetry, and those steps no longer run for a response that is going to be refused. That is a visible difference, and it is the one I want, because a report based on a load that never finished is misleading.

I considered taking a copy of the player and restoring it on failure. That would need to know every object the method touches, including helpers whose state I would have to check one by one, and telemetry cannot be taken back once sent. Checking the input first is smaller and has no such gaps.

I also considered catching the exception per field and carrying on with a default, for instance treating an empty element as 0. That would turn a broken response into a plausible but wrong set of costs, and a slot cost of 0 is a real value rather than an obvious error. Refusing the response is the present behaviour and I keep it; only the moment of refusal moves.

The exceptions keep their types. ConvertNumberList catches only in order to log the field name, the element's index and its text, then rethrows with a bare throw. In the "1,,5" example the log names SquadSlotsLevels, element 1, with empty text between the quotes. For the share incentive I log the repeated id and then let Add throw its usual ArgumentException. Wrapping everything in a new exception type would read nicely, but anything further up that tells these types apart would then behave differently, and that is not part of the need.

Well-formed input gives identical results. The split is on the same comma and each element goes through the same Convert.ToInt32, so anything that method tolerates, such as a space beside a number, is still tolerated. "100,200,400" still becomes {100,200,400}. A missing ShareIncentive still yields a new empty dictionary on every load, not a retained old one. The consume lists are still cleared and refilled in place, so any code holding a reference to one of them goes on seeing the current contents.

One subtle point is which error surfaces when a response has several. The six lists are converted in the order in which they are stored today, and the share incentive comes last, so among these seven the first fault reported is the same as before. What can differ is a response that is also broken somewhere between those points: the conversion error now wins because it is looked at earlier. I think that is acceptable, since such a load failed anyway.

I am not claiming that the whole method becomes all or nothing. Other steps can still throw after the first write, and their conversions probably depend on domain state that earlier steps set up, so moving them to the front could change their results. The values I move depend on the response alone, which is what makes it safe. The rewritten summary states this limit plainly, and the comments about bad elements and repeated ids now sit with the code that converts them.

Nothing changes for callers in how the service is used. The rest of the program binds GetPlayerService and reaches it through Call, and neither that nor the UpdateDomain signature that the hook relies on is altered. The holder and the three converting methods are private. The arrays in the holder are created afresh for each response, so assigning them straight to SquadSlotCosts and SquadSlotLevels shares nothing between loads.

A test should first load a good response, then feed one with "1,,5" for the squad slot levels, and check that a FormatException escapes, that costs, levels and NameChangeCount still hold the first response's values, and that no telemetry is sent for the second. The same pattern fits "30,x" in the giant base worths, with the list expected to be unchanged rather than empty, and a repeated share incentive id, with ArgumentException expected and the old dictionary intact. A final case should pin a good response without a share incentive, which must still replace the earlier dictionary with an empty one.

@@ -6,6 +6,9 @@
  * clears requestTask. UpdateDomain also compares the response's Synergy ID with the last one
  * stored locally and sends telemetry for a mismatch, wallet sizes, experiments and leaderboard
  * rank. Only combined requests refresh events, gear, roster, PVE status, achievements and store.
+ * The comma-separated number lists and the share incentive are converted before anything is
+ * stored, so a response in which one of them is malformed leaves the previous player data as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,27 @@
     /// </summary>
     private int retryCount;
 
+    /// <summary>
+    /// The values of a player response that have to be converted and can turn out to be malformed.
+    /// ConvertResponseValues fills every field before UpdateDomain stores any of them.
+    /// </summary>
+    private class ConvertedResponseValues
+    {
+        public int[] SquadSlotCosts;
+        public int[] SquadSlotLevels;
+
+        public int[] ConsumeXpBaseWorthStandard;
+        public int[] ConsumeXpBaseWorthGiant;
+
+        public int[] ConsumeLevelXpBonusWorthStandard;
+        public int[] ConsumeLevelXpBonusWorthGiant;
+
+        /// <summary>
+        /// Quantity by item id. Empty, never null, when the response has no share incentive.
+        /// </summary>
+        public Dictionary<int, int> ViralIncentives;
+    }
+
 	public GetPlayerService()
     {
         updateDomainHook = UpdateDomain;
@@ -158,11 +182,16 @@
     
     /// <summary>
     /// Copies a successful player response into the domain. Succeeded calls it through
-    /// updateDomainHook before actions.Succeeded, so callers see the updated model. A parse
-    /// exception part way through stops every later step.
+    /// updateDomainHook before actions.Succeeded, so callers see the updated model. A number list
+    /// or share incentive that cannot be converted throws before anything is stored. An exception
+    /// from a later step still stops every step after it.
     /// </summary>
     private void UpdateDomain(Protos.PlayerRequest request, Protos.PlayerResponse response, byte[] resultBytes) 
     {
+        // Must stay ahead of the first write below. A malformed response then fails here, with the
+        // player and the stored prefs untouched and no telemetry sent.
+        var converted = ConvertResponseValues(response);
+
         var player = _domain.Player;
         // Cache settings are reapplied from config on every load, so a config change takes effect
         // at the next player fetch.
@@ -205,10 +234,8 @@
         player.NameChangeCount = response.NameChangeCount;
         player.EulaAccepted = response.EulaAccepted;
         
-        // The server sends comma-separated integers, so "100,200,400" becomes {100,200,400}. An
-        // empty or non-numeric element makes Convert.ToInt32 throw FormatException.
-        player.SquadSlotCosts = Array.ConvertAll(response.SquadSlotsCosts.Split(new char[]{','}), Convert.ToInt32);
-        player.SquadSlotLevels = Array.ConvertAll(response.SquadSlotsLevels.Split(new char[]{','}), Convert.ToInt32);
+        player.SquadSlotCosts = converted.SquadSlotCosts;
+        player.SquadSlotLevels = converted.SquadSlotLevels;
         
         // The slot count is pushed to the squads before the check, so a count other than 8 is
         // logged but still applied.
@@ -221,18 +248,14 @@
         // Each list is cleared before refilling, so a reload replaces its values rather than
         // appending to them.
         player.ConsumeXpBaseWorthStandard.Clear();
-        player.ConsumeXpBaseWorthStandard.AddRange(
-            Array.ConvertAll(response.ConsumeXpBaseWorthsStandard.Split(new char[]{','}), Convert.ToInt32));
+        player.ConsumeXpBaseWorthStandard.AddRange(converted.ConsumeXpBaseWorthStandard);
         player.ConsumeXpBaseWorthGiant.Clear();
-        player.ConsumeXpBaseWorthGiant.AddRange(
-            Array.ConvertAll(response.ConsumeXpBaseWorthsGiant.Split(new char[]{','}), Convert.ToInt32));
+        player.ConsumeXpBaseWorthGiant.AddRange(converted.ConsumeXpBaseWorthGiant);
 
         player.ConsumeLevelXpBonusWorthStandard.Clear();
-        player.ConsumeLevelXpBonusWorthStandard.AddRange(
-            Array.ConvertAll(response.ConsumeLevelXpBonusWorthsStandard.Split(new char[]{','}), Convert.ToInt32));
+        player.ConsumeLevelXpBonusWorthStandard.AddRange(converted.ConsumeLevelXpBonusWorthStandard);
         player.ConsumeLevelXpBonusWorthGiant.Clear();
-        player.ConsumeLevelXpBonusWorthGiant.AddRange(
-            Array.ConvertAll(response.ConsumeLevelXpBonusWorthsGiant.Split(new char[]{','}), Convert.ToInt32));
+        player.ConsumeLevelXpBonusWorthGiant.AddRange(converted.ConsumeLevelXpBonusWorthGiant);
 
         player.ConsumeSamePromoteGroupBonusCoefficient = response.ConsumeSamePromoteGroupBonusCoefficient;
         player.ConsumeSameFactionBonusCoefficient = response.ConsumeSameFactionBonusCoefficient;
@@ -280,16 +303,8 @@
         player.IsIncentiveForAllyCodeEntryAvailable = response.IsIncentiveForAllyCodeEntryAvailable;
         player.NumberOfAllyIncentiveAwardsAvailable = response.NumberOfAllyIncentiveAwardsAvailable;
 
-        // Replaced with a fresh dictionary on each load. Without ShareIncentive it stays empty,
-        // and a duplicate item id makes Add throw ArgumentException.
-        player.ViralIncentives = new Dictionary<int, int>();
-        if (response.ShareIncentive != null)
-        {
-            foreach (var item in response.ShareIncentive.Item)
-            {
-                player.ViralIncentives.Add(item.Id, item.Quantity);
-            }
-        }
+        // Replaced with a fresh dictionary on each load, which is empty without ShareIncentive.
+        player.ViralIncentives = converted.ViralIncentives;
 
         // These stay 0 when the inventory lacks the matching item, and the wallet telemetry then
         // reports 0.
@@ -423,6 +438,75 @@
     }
 
     /// <summary>
+    /// Converts the number lists and the share incentive of the response without touching the
+    /// domain. The first malformed one is logged and its exception ends the conversion.
+    /// </summary>
+    private ConvertedResponseValues ConvertResponseValues(Protos.PlayerResponse response)
+    {
+        return new ConvertedResponseValues
+        {
+            SquadSlotCosts = ConvertNumberList(
+                nameof(response.SquadSlotsCosts), response.SquadSlotsCosts),
+            SquadSlotLevels = ConvertNumberList(
+                nameof(response.SquadSlotsLevels), response.SquadSlotsLevels),
+            ConsumeXpBaseWorthStandard = ConvertNumberList(
+                nameof(response.ConsumeXpBaseWorthsStandard), response.ConsumeXpBaseWorthsStandard),
+            ConsumeXpBaseWorthGiant = ConvertNumberList(
+                nameof(response.ConsumeXpBaseWorthsGiant), response.ConsumeXpBaseWorthsGiant),
+            ConsumeLevelXpBonusWorthStandard = ConvertNumberList(
+                nameof(response.ConsumeLevelXpBonusWorthsStandard), response.ConsumeLevelXpBonusWorthsStandard),
+            ConsumeLevelXpBonusWorthGiant = ConvertNumberList(
+                nameof(response.ConsumeLevelXpBonusWorthsGiant), response.ConsumeLevelXpBonusWorthsGiant),
+            ViralIncentives = ConvertShareIncentive(response)
+        };
+    }
+
+    /// <summary>
+    /// The server sends comma-separated integers, so "100,200,400" becomes {100,200,400}. An empty
+    /// or non-numeric element makes Convert.ToInt32 throw FormatException, and one outside the int
+    /// range OverflowException. Both are logged with the field name and passed on.
+    /// </summary>
+    private int[] ConvertNumberList(string fieldName, string numberList)
+    {
+        string[] elements = numberList.Split(new char[]{','});
+        int[] numbers = new int[elements.Length];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            try
+            {
+                numbers[i] = Convert.ToInt32(elements[i]);
+            }
+            catch (Exception)
+            {
+                this.LogError($"Player response field {fieldName} is malformed: element {i} is '{elements[i]}'");
+                throw;
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Returns the share incentive quantities by item id. A repeated item id is logged, and Add
+    /// then throws ArgumentException.
+    /// </summary>
+    private Dictionary<int, int> ConvertShareIncentive(Protos.PlayerResponse response)
+    {
+        var viralIncentives = new Dictionary<int, int>();
+        if (response.ShareIncentive != null)
+        {
+            foreach (var item in response.ShareIncentive.Item)
+            {
+                if (viralIncentives.ContainsKey(item.Id))
+                {
+                    this.LogError($"Player response field ShareIncentive is malformed: item id {item.Id} is repeated");
+                }
+                viralIncentives.Add(item.Id, item.Quantity);
+            }
+        }
+        return viralIncentives;
+    }
+
+    /// <summary>
     /// Finalizer swaps the hook for a no-op.
     /// </summary>
     ~GetPlayerService()
